Simplify how the subreport designer opens its smart panel at a given page. Today the command handler in the action list drives the designer's target page from outside: it sets the page through a write-only property, looks up the UI service, shows the panel, and then has to remember to set the page back. It also tests for a command ID whose branch does nothing special. The target page should be the designer's own business, with the handler only deciding which page a command means. The edit-parameters command must still open the parameters page, and everything else the home page.

The designer keeps one piece of transient state, _smartPanelTarget, and CreateWizard reads it to decide which wizard to build. If it reads Parameters, the parameters panel is built; otherwise the home page is. The value only matters while the panel is being shown, so it has to be set just before ShowUI and put back just after. That is a small protocol of three steps, and the steps belong together.

At present they live in the wrong class. The action list's handler assigns designer.SmartPanelTarget, asks the site for DesignerActionUIService, calls ShowUI, and assigns designer.SmartPanelTarget again. The designer contributes only a write-only property that forwards to the field. So the class that owns the state does not control its lifetime, and the class that controls the lifetime has to know that CreateWizard will be called in between. A reader of CreateWizard needs to go to a nested class further down to learn why Parameters is ever seen there.

The page choice is also longer than it needs to be. One branch assigns HomePage for IDs 397 and 28, another assigns Parameters for 61466, and a comment says that any other ID leaves the target alone. But the last assignment in the handler always writes HomePage, and the field starts out as HomePage too. In ordinary running the first branch therefore writes a value that is already there, and the only real question is whether the ID is 61466.

I want the designer to have a single private method that takes a page, sets the target, shows the panel and restores HomePage. The handler then makes one call, passing Parameters when cmd.ID equals EditParametersCommandId and HomePage in every other case. The write-only property has no purpose left once the field is assigned only from inside the designer, so it goes. PropertiesWindowCommandId goes as well, because its one comparison disappears and the value 28 falls under the home page anyway.

Take the edit-parameters command, ID 61466. Under the present lines the first condition fails, the second matches, the target becomes Parameters, ShowUI runs for the sited component, and the target returns to HomePage. Under the new lines the conditional yields Parameters, the designer's method stores it, makes the same ShowUI call and stores HomePage. If CreateWizard runs during that call it finds Parameters both times and builds the parameters panel.

Now take ID 397. Today the first condition matches, HomePage is written over HomePage, the panel is shown, and HomePage is written once more. With the change the conditional yields HomePage and the same sequence follows. ID 28 gives the same result. An unknown ID, say 500, skips both branches today and shows the panel with whatever target is left, which is HomePage after any completed run; the new code passes HomePage explicitly.

There is one narrow corner where those differ. If ShowUI throws during an edit-parameters command, the reset is skipped and the target stays at Parameters, both now and afterwards. A later unknown ID would inherit that stale value today and would get HomePage with the new code. The handler is probably only ever bound to the two commands its constants describe, so I do not expect that path to be reachable. I considered wrapping the reset in a finally block, but that changes what happens after a failure, which is a separate decision from this simplification.

I also thought about dropping the field altogether and passing the page to CreateWizard. That does not work here: CreateWizard takes no parameters, it is probably the method IWizardProvider requires, and the call that leads to it goes through the UI service, which knows nothing of pages. The state has to sit on the designer for the length of the call, so the best I can do is keep that length inside one method. Replacing the enum with a boolean would save little and make the call site harder to read.

Moving the code changes which Component it refers to: the handler uses the action list's, the method will use the designer's. The action list is probably built around the designer's component, so both should be the same object, which is worth confirming. The check for a missing component or site moves along unchanged, and so does the service lookup, so an unsited component still shows nothing and raises nothing. SubreportWizard.CreateHomePageWizard still receives the same designer. Several comments name the old arrangement, including the one in CreateWizard and the summary over the command constants, and they need to follow the code.

A test should pin down the behaviour around the call rather than the new method. With a stub UI service that calls CreateWizard from ShowUI, the edit-parameters command should give the parameters panel and ID 397 the home page. Calling CreateWizard after either command has finished should give the home page. Running edit-parameters and then calling CreateWizard is the most useful case, since it would catch a lost reset or a swapped conditional.

@@ -2,9 +2,9 @@
  * Gives design-time support to a subreport report item. A nested body glyph paints the item's
  * surface: a control-colored fill, a raised border while the item is unbound, and the referenced
  * report name centered as a caption. The designer adds shadow properties and a smart-tag action
- * list. Action-list commands set a private target page, ask the action UI service to show the
- * panel, then reset the target to HomePage. CreateWizard opens the parameters panel only if it
- * runs while that target still reads Parameters.
+ * list. Action-list commands pick a page; the designer sets it as a private target, asks the
+ * action UI service to show the panel, then resets the target to HomePage. CreateWizard opens the
+ * parameters panel only if it runs while that target still reads Parameters.
  */
 namespace GrapeCity.QuaveRen.Design.DdrDesigner.Designers
 {
@@ -132,7 +132,8 @@
 		/// </summary>
 		private SubreportBodyGlyph _controlGlyph;
 		/// <summary>
-		/// Read by CreateWizard; its default is HomePage, the enum's first member.
+		/// Read by CreateWizard and assigned only by ShowSmartPanel; its default is HomePage, the
+		/// enum's first member.
 		/// </summary>
 		private SmartPanelPage _smartPanelTarget;
 
@@ -181,16 +182,30 @@
 			ActionLists.Add(new SubreportActionList(this));
 		}
 
-		private SmartPanelPage SmartPanelTarget
-		{
-			set { _smartPanelTarget = value; }
+		/// <summary>
+		/// Shows the smart panel with the given page as the target that CreateWizard reads.
+		/// </summary>
+		private void ShowSmartPanel(SmartPanelPage page)
+		{
+			_smartPanelTarget = page;
+
+			// The panel is shown only for a sited component, since the UI service is looked up
+			// through the site.
+			if (Component != null && Component.Site != null)
+			{
+				(Component.Site.GetService(typeof(DesignerActionUIService)) as DesignerActionUIService).ShowUI(Component);
+			}
+
+			// Restoring HomePage means later wizard requests from other paths open the home
+			// page.
+			_smartPanelTarget = SmartPanelPage.HomePage;
 		}
 
 		public IWizardNavigator CreateWizard()
 		{
 			if (_smartPanelTarget == SmartPanelPage.Parameters)
 			{
-				// Parameters is set only for the length of the ShowUI call in OnInvokeSmartPanels;
+				// Parameters is set only for the length of the ShowUI call in ShowSmartPanel;
 				// every other time the home-page wizard is built.
 				return SubreportWizard.BuildParametersSmartPanel(this);
 			}
@@ -250,13 +265,11 @@
 		private sealed class SubreportActionList : FormatActionList
 		{
 			/// <summary>
-			/// Command set GUIDs and IDs compared against the executing CommandID in
-			/// OnInvokeSmartPanels.
+			/// Command set GUIDs and IDs of the commands that OnInvokeSmartPanels handles.
 			/// </summary>
 			private const string StandardCommandSetGuid = "5efc7975-14bc-11cf-9b2b-00aa00573819";
 			private const string EditParametersCommandSetGuid = "5A7F6AA2-6474-4897-AB24-DEAA14C3926F";
 			private const int PropSheetOrPropertiesCommandId = 397;
-			private const int PropertiesWindowCommandId = 28;
 			private const int EditParametersCommandId = 61466;
 
 			/// <summary>
@@ -314,25 +327,10 @@
 				if (designer == null || designer.ReportItem == null)
 					return CommandStatus.NoError;
 
-				// Any other command ID leaves the target page as it was.
-				if (cmd.ID == PropSheetOrPropertiesCommandId || cmd.ID == PropertiesWindowCommandId)
-				{
-					designer.SmartPanelTarget = SmartPanelPage.HomePage;
-				}
-				else if (cmd.ID == EditParametersCommandId)
-				{
-					designer.SmartPanelTarget = SmartPanelPage.Parameters;
-				}
-				// The panel is shown only for a sited component, since the UI service is looked up
-				// through the site.
-				if (Component != null && Component.Site != null)
-				{
-					(Component.Site.GetService(typeof(DesignerActionUIService)) as DesignerActionUIService).ShowUI(Component);
-				}
-
-				// Restoring HomePage means later wizard requests from other paths open the home
-				// page.
-				designer.SmartPanelTarget = SmartPanelPage.HomePage;
+				// Only the edit-parameters command has a page of its own.
+				designer.ShowSmartPanel(cmd.ID == EditParametersCommandId
+					? SmartPanelPage.Parameters
+					: SmartPanelPage.HomePage);
 
 				return CommandStatus.NoError;
 			}
